The local folder picker reads a folder or drive once and then shows that same listing for as long as its node lives. A folder or capsule that is created, renamed or deleted afterwards never shows up correctly, and opening a drive a second time does not help. The only cure is to build the whole tree anew, which loses the user's place in it.

Make it possible to bring a node that has been read up to date with the disk, including the read folders below it. Entries that still exist should stay as they are, and folders not yet read should stay unread.

The listing of a local node lives in `_subDirectories`. The `SubDirectories` getter fills it only while it is null and the node is neither a file nor a drive, and `PopulateDrive` fills it for a drive and returns at once when it is already set. After the first read, nothing in either place ever calls `Read` again. The result is a snapshot taken at the moment the node is first looked at, with no way to renew it short of constructing a new node.

Take a folder `C:\Data` that holds `A` and `C` when the picker first asks for it. Someone then creates `B` beside them. Under the present lines `SubDirectories` keeps returning the collection with `A` and `C`, however often it is asked. For a drive it is the same: a second `PopulateDrive` finds `_subDirectories` non-null and leaves without reading. In a program where people save, rename and look for capsules, that is a listing that goes wrong in ordinary use.

The smallest remedy would be to set `_subDirectories` back to null or assign a fresh result of `Read`, and raise `PropertyChanged` for "SubDirectories" as `PopulateDrive` does. I don't want that, because `Read` makes new nodes for every entry. Each child would lose what it has already read, and a tree bound to the nodes would most likely collapse and drop its selection, since the selected object is no longer part of the tree. There is also a caller in the picker that takes `startingDir.SubDirectories` and stores it as its starting path; swapping the collection would leave that one holding the old list.

So the collection itself has to change in place. The public type of `SubDirectories` is `ReadOnlyCollection<ISelectableDirectory>`, and `ReadOnlyObservableCollection` derives from it, so I can return one without altering the property's signature. Behind it I keep an `ObservableCollection` in `_items`, which is the only thing that gets modified. The wrapper forwards change notifications, and WPF item controls listen for those on the runtime object, so the declared type does not get in the way. Both classes are in `System.Collections.ObjectModel`, the namespace of the collection type already in use.

The first read moves into a small `Load` method that builds `_items` from `Read` and wraps it. The getter and `PopulateDrive` both call it under the conditions they have today. A drive still returns null until it is populated, which matters because the picker checks `SubDirectories` for null before it looks at the count. `PopulateDrive` still raises `PropertyChanged`, as there the property really does go from null to a list. A refresh does not need to raise it, because the property keeps returning the same object.

The new `Refresh` starts with the node's own state: if `_items` is null it returns. That one test covers three cases. A folder nobody has asked for will be read fresh when someone does, a drive that has not been opened stays unopened, and a file never gets a listing. I prefer this to reading eagerly, since a refresh from a drive would otherwise walk the entire disk instead of the part the user has looked at.

For a node that has been read, `Merge` first removes each entry that no longer has a counterpart in the new result, then goes through the new result by position and inserts whatever does not match. With `A` and `C` in place and `A`, `B`, `C` found, nothing is removed; position 0 matches, position 1 finds `B` against `C` and inserts `B`, and position 2 now matches `C`. The nodes for `A` and `C` are the same objects as before. If `A` is then renamed to `D`, the result is `B`, `C`, `D`: `A` goes, `B` and `C` match, and at position 2 the end of the list is reached, so `D` is appended.

This positional pass relies on both lists having the same order. They do, because both come from `Read`, which sorts the folders by path; the capsule files are probably sorted in the same way after them. The removal step compares every known entry with the found ones, which is quadratic, but for the contents of a single folder that is acceptable and easier to follow than a keyed lookup.

Deciding what counts as the same entry deserves some care. `IsSameEntry` requires equal `IsFile` and an exactly equal `Path`. Ignoring case would be tempting on Windows, but renaming `Reports` to `reports` would then keep a node that shows the old spelling. With the exact comparison it is replaced by a node with the new name, at the price of losing what was read below it. Comparing `IsFile` keeps a folder from being mistaken for a file that has since taken its name.

After merging, the entries that were known before and survived are refreshed in turn, which carries the update through the folders already read. I take the list of known entries before the merge, so that new nodes are left out: if a bound tree reads one the moment it is inserted, it is already current and need not be read again. Surviving files and unread folders return immediately through the same null test.

A folder that can no longer be read shows empty, according to the comment in `Read`, and a refresh follows that rule: its entries disappear, and a later refresh brings them back once it is readable. A renamed folder cannot repair its own `Path`, so callers need to refresh the parent. They also need to do it on the thread that owns the tree, because WPF generally rejects collection changes from another one.

Tests should work on a temporary directory. They should check that a created folder appears in sorted position, that a deleted one vanishes, that surviving children are reference-equal to the earlier ones and `SubDirectories` is the same object, and that a change two levels down shows when the middle folder has been read. One more should confirm that refreshing an unopened drive leaves `SubDirectories` null.

@@ -58,6 +58,9 @@
     {
         public const string CapsulePattern = "*.cpsx";
 
+        // The entries behind _subDirectories; null until the folder has been read.
+        private ObservableCollection<ISelectableDirectory> _items;
+
         private ReadOnlyCollection<ISelectableDirectory> _subDirectories;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,13 +92,16 @@
 
         public bool IsDrive { get; private set; }
 
-        /// <summary>The folders and capsule files inside, read when first asked for; a drive's only once PopulateDrive has run.</summary>
+        /// <summary>
+        /// The folders and capsule files inside, read when first asked for; a drive's only once PopulateDrive has run.
+        /// Refresh updates this same collection, which then reports its changes to a bound tree.
+        /// </summary>
         public ReadOnlyCollection<ISelectableDirectory> SubDirectories
         {
             get
             {
                 if (_subDirectories == null && !IsFile && !IsDrive)
-                    _subDirectories = Read();
+                    Load();
                 return _subDirectories;
             }
         }
@@ -105,13 +111,54 @@
         {
             if (_subDirectories != null)
                 return;
-            _subDirectories = Read();
+            Load();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SubDirectories"));
         }
 
-        private ReadOnlyCollection<ISelectableDirectory> Read()
+        /// <summary>
+        /// Reads the folder or drive again, and every folder below it that has been read before.
+        /// Entries that are still on the disk keep their node; what has not been read yet stays unread.
+        /// To be called on the thread of the tree that shows the folder.
+        /// </summary>
+        public void Refresh()
         {
-            var items = new List<ISelectableDirectory>();
+            if (_items == null)
+                return;
+
+            // New nodes are up to date already, only the ones known before need another look.
+            var known = _items.ToList();
+            Merge(Read());
+            foreach (SelectableDirectory item in known.Intersect(_items))
+                item.Refresh();
+        }
+
+        private void Load()
+        {
+            _items = new ObservableCollection<ISelectableDirectory>(Read());
+            _subDirectories = new ReadOnlyObservableCollection<ISelectableDirectory>(_items);
+        }
+
+        /// <summary>Brings the entries in line with the ones found, leaving those that remain in place.</summary>
+        private void Merge(List<SelectableDirectory> found)
+        {
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                var item = _items[i];
+                if (!found.Any(f => f.IsSameEntry(item)))
+                    _items.RemoveAt(i);
+            }
+
+            // Both lists are in the order of Read, so an entry that does not match at its position is new.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i == _items.Count || !found[i].IsSameEntry(_items[i]))
+                    _items.Insert(i, found[i]);
+            }
+        }
+
+        private List<SelectableDirectory> Read()
+        {
+            var items = new List<SelectableDirectory>();
             try
             {
                 items.AddRange(Directory.GetDirectories(Path).OrderBy(d => d).Select(d => new SelectableDirectory(d)));
@@ -121,7 +168,13 @@
             {
                 // A folder that cannot be read shows empty.
             }
-            return new ReadOnlyCollection<ISelectableDirectory>(items);
+            return items;
+        }
+
+        /// <summary>Whether both stand for the same entry; a name that changed only in case counts as another one.</summary>
+        private bool IsSameEntry(ISelectableDirectory other)
+        {
+            return IsFile == other.IsFile && Path == other.Path;
         }
     }
 }
